Opening the main window freezes until every saved room's video folder has been measured. Saved rooms are read in the constructor on the UI thread, and each one triggers a folder size scan and a video count. A single broken or unreadable config file throws out of the constructor, so the window never opens. Adding a room whose id is already listed puts a second entry in the list. The window should open at once, fill in saved rooms as they load, skip files it cannot read, and show each room id only once.

Today the constructor wires the add-model handler and then calls LoadSavedItems directly. That method walks data\config\ and skips files ending in .crop.config.json. Every other file is deserialized and passed to AddModel_AddDataItemWindowDataChange. For each room the handler builds the video folder path, then calls FileUtility.getVideoFileSizeString and FileUtility.getVideoFileCount on it, and only then adds the item. All of this runs on the UI thread before the constructor returns. With several rooms, each holding many recordings, the window stays unpainted for as long as those scans take.

The second weakness sits in the same loop. JsonConvert.DeserializeObject is called on File.ReadAllText with nothing around it. A half-written or hand-edited config file throws a Newtonsoft JsonException. A locked file throws an IOException. Either one escapes the constructor, so the main window fails to come up. An empty file deserializes to null, and the handler then dereferences dt.item.name and throws as well.

The third weakness is in the handler. It always calls Items.Add. If the add model raises its event for a room whose id is already in the list, the list shows two rows for one room. The config files are named by id, so on disk there is still only one record.

The handler's existing shape already points to the fix. It calls Dispatcher.Invoke for the collection change, and its comment says only that change is marshalled to the UI thread. So the natural move is to run the saved-room loading on a background task with Task.Run. Each room then reaches the list through that same Invoke, and the window appears immediately. I considered hooking the window's Loaded event and staying on the UI thread. That only moves the freeze to just after the window first shows, because the folder scans are what cost time. The background task is the option that actually removes the wait.

Moving the load off the UI thread creates an ordering problem with the add controls. The handler sets AddModel.ControlsEnabled = true after every item, and its comment says this happens for saved rooms too. If the user could add a room while saved rooms are still arriving, they might add one that is about to be loaded from disk. So the constructor turns the controls off before starting the task, and they come back on only once loading ends. The handler therefore has to stop re-enabling them after each saved room. I split it in two. A private AddItem does the folder measuring and the list insertion. The event handler calls AddItem and then sets ControlsEnabled to true, as it does now for a room added by hand. LoadSavedItems calls AddItem per room and sets ControlsEnabled to true once, in a finally block. The finally matters for two reasons. An exception on a background task is simply lost, and without the finally a failure halfway through would leave the add controls disabled for the whole session.

For unreadable files, each file is read and deserialized in its own small method. It catches JsonException, IOException and UnauthorizedAccessException and returns without adding anything, so later files still load. A null result is skipped the same way. Other exceptions are left alone. They still end the loading task, but the finally re-enables the controls. I keep the catch narrow so real bugs in FileUtility are not silently swallowed. The catch needs using System for Exception and UnauthorizedAccessException. JsonException comes from the Newtonsoft.Json import that is already there. Task.Run needs System.Threading.Tasks.

For duplicates, AddItem searches Items for an entry with an equal id inside the Dispatcher.Invoke, so the search and the change happen on the UI thread together. If it finds one, it replaces that entry in place and the row keeps its position. Otherwise it appends. I compare with the static object Equals rather than ==, because I have not checked the type of id. Equals gives value equality for strings and boxed numbers alike. Replacing is better than ignoring the new item: the add model probably rewrites id.json with the new settings, so the newer item is the one that matches disk.

Concrete cases. Say data\config holds 1.json, 1.crop.config.json, and 2.json, and 2.json contains "{name:". Under the present lines, 1.json loads, then 2.json throws a JsonReaderException from the constructor and the window never opens. Under the new lines, the window opens at once with the add controls off. Room 1 appears after its folder is measured, and 2.json is skipped. The controls then turn on. In the second case, room 1 is listed first and the user adds a room with id 1 again. Today Items holds two entries. Afterwards it holds one entry at index 0, carrying the new item's size and video count.

Some behaviour moves. AutoStart, UserCenter.init and NetControl.init used to run after all saved rooms were in place, and now they run right away. None of them touch Items, so I expect no interaction, though that is worth a quick check. ControlsEnabled is now assigned from the loading task as well as from the handler's calling thread. The handler already did this from whatever thread raised the event, and WPF bindings accept property change notifications for scalar values from other threads, so this is no new risk. The Items collection itself is only touched inside Dispatcher.Invoke, and BtnCrop_Click reads RoomList on the UI thread, so there is no unsynchronised access. If the window closes while loading, the thread-pool task does not keep the process alive.

The header comment currently says the constructor wires the handler before LoadSavedItems, which calls that same handler. That stops being true, so the comment now describes the background load, the disabled controls and the replace-by-id rule. The handler's inline comments move with the code into AddItem. The summary of LoadSavedItems now mentions the background load and that it turns the add controls back on.

A test should pin down several things. The constructor must return before any folder is scanned. A broken JSON file, a locked file and an empty file must each be skipped while later files still load. The add controls must stay disabled until the last saved room is listed, and must come back even when a scan throws. Adding a room whose id is already listed must keep Items.Count unchanged and put the new item at the old index. Crop config files must still never reach the list.

@@ -1,17 +1,20 @@
 /*
  * Code-behind for the main window. It fills the room list from saved config files and from the add
  * model, and keeps the auto-start and login controls in step. It enables the main panel only after
- * an accepted network status. The constructor wires the add-model handler before LoadSavedItems,
- * which calls that same handler for each saved room, and subscribes to UserCenter and NetControl
- * before calling their init, so events raised from init reach the handlers.
+ * an accepted network status. Saved rooms are read on a background task after the add-model handler
+ * is wired, with the add controls disabled until every saved room is in the list; a room whose id is
+ * already listed replaces the listed entry instead of appearing twice. The constructor subscribes to
+ * UserCenter and NetControl before calling their init, so events raised from init reach the handlers.
  */
 using LiveVideoDownload.model;
 using LiveVideoDownload.model.live.dl;
 using LiveVideoDownload.util;
 using LiveVideoDownload.view.VideoCrop;
 using Newtonsoft.Json;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace LiveVideoDownload.view
@@ -31,7 +34,10 @@
             // directly.
             this.DataContext = this;
             this.AddModel.AddDataItemWindowDataChange += AddModel_AddDataItemWindowDataChange;
-            this.LoadSavedItems();
+            // Saved rooms are read off the UI thread so that measuring their video folders does not
+            // hold up the window; the add controls stay off until that finishes.
+            this.AddModel.ControlsEnabled = false;
+            Task.Run(() => this.LoadSavedItems());
             this.AutoStart.IsChecked = this.applicationUtil.GetMeAutoStart();
 
             this.UserCenter.CommandFormLiveDownloadNetUserCenterPage += UserCenter_CommandFormLiveDownloadNetUserCenterPage;
@@ -59,36 +65,83 @@
 
         private void AddModel_AddDataItemWindowDataChange(object sender, DataChangeFormEventArgs dt)
         {
-            // The room's folder is data\video plus FileUtility.GetExtName of name and id; its size
-            // text and video count are read before the item enters the list.
-            string folder = Path.Combine(Setting.getConfig("data"), "video\\" + FileUtility.GetExtName(dt.item.name, dt.item.id));
-            dt.item.size = FileUtility.getVideoFileSizeString(folder);
-            dt.item.videos = FileUtility.getVideoFileCount(folder);
-            // Only the collection change is marshalled to the UI thread; the add controls are
-            // re-enabled on the calling thread after every item, saved ones included.
-            this.Dispatcher.Invoke(() => this.Items.Add(dt.item));
+            this.AddItem(dt.item);
+            // The add controls are re-enabled on the calling thread once the new room is listed.
             this.AddModel.ControlsEnabled = true;
         }
 
         /// <summary>
-        /// 启动时把已保存的直播间（data\config\id.json，不含裁剪设置）放入列表
+        /// 读取直播间视频文件夹的大小和视频数量后放入列表；同一 id 已在列表中时替换原有项
+        /// </summary>
+        private void AddItem(DataItem item)
+        {
+            // The room's folder is data\video plus FileUtility.GetExtName of name and id; its size
+            // text and video count are read before the item enters the list.
+            string folder = Path.Combine(Setting.getConfig("data"), "video\\" + FileUtility.GetExtName(item.name, item.id));
+            item.size = FileUtility.getVideoFileSizeString(folder);
+            item.videos = FileUtility.getVideoFileCount(folder);
+            // Only the collection change is marshalled to the UI thread. A room whose id is already
+            // listed takes the place of the old entry and keeps its position.
+            this.Dispatcher.Invoke(() =>
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (Equals(this.Items[i].id, item.id))
+                    {
+                        this.Items[i] = item;
+                        return;
+                    }
+                }
+                this.Items.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// 启动时在后台把已保存的直播间（data\config\id.json，不含裁剪设置）放入列表，完成后启用添加控件
         /// </summary>
         private void LoadSavedItems()
         {
-            string dpath = Setting.getConfig("data") + "\\config\\";
-            // Without a config folder there are no saved rooms and the list starts empty.
-            if (!Directory.Exists(dpath))
+            try
             {
+                string dpath = Setting.getConfig("data") + "\\config\\";
+                // Without a config folder there are no saved rooms and the list starts empty.
+                if (!Directory.Exists(dpath))
+                {
+                    return;
+                }
+                foreach (string file in Directory.GetFiles(dpath, "*.json"))
+                {
+                    // Crop settings share this folder and the .json extension, so they are skipped by
+                    // suffix; every other file is read as a DataItem.
+                    if (!file.EndsWith(".crop.config.json"))
+                    {
+                        this.LoadSavedItem(file);
+                    }
+                }
+            }
+            finally
+            {
+                // Even when loading stops early the add controls must not stay disabled.
+                this.AddModel.ControlsEnabled = true;
+            }
+        }
+
+        private void LoadSavedItem(string file)
+        {
+            DataItem item;
+            try
+            {
+                item = JsonConvert.DeserializeObject<DataItem>(File.ReadAllText(file));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A broken or unreadable config file is skipped so the remaining rooms still load.
                 return;
             }
-            foreach (string file in Directory.GetFiles(dpath, "*.json"))
+            // An empty file deserializes to null and holds no room.
+            if (item != null)
             {
-                // Crop settings share this folder and the .json extension, so they are skipped by
-                // suffix; every other file is read as a DataItem.
-                if (!file.EndsWith(".crop.config.json"))
-                {
-                    this.AddModel_AddDataItemWindowDataChange(this, new DataChangeFormEventArgs(JsonConvert.DeserializeObject<DataItem>(File.ReadAllText(file))));
-                }
+                this.AddItem(item);
             }
         }
 
